The TSPI capability and status queries do their most expensive work before they know whether the caller's buffer is usable. Callers commonly probe with a small buffer first, and each probe still copies the whole structure. For the line device capabilities it also reads the display name from the registry, and then all of that is thrown away.

A call that ends in a "too small" or "needed size" answer should do almost no work, and filling in the strings should not create throwaway buffers. Return codes, log texts and the data written for callers must stay as they are.

These queries are built around a size handshake. The caller passes a buffer whose first DWORD says how big it is, and the driver either fills it or says it is too small. A telephony application probably goes through that handshake often, at startup and whenever it refreshes a line, so the short answer is as much a hot path as the full one. At present the short answer costs nearly as much.

TSPI_lineGetDevCaps is the worst case. It starts with Registry.GetValue for the display name, then calls Marshal.PtrToStructure for the whole LINEDEVCAPS, and only after that compares totalSize with 252 and with the marshalled size. Neither comparison needs the name, and the only field of the structure they use is the total size, which is a single integer at the front of the buffer.

Take a caller that passes a total size of 200. Under the present lines the registry is opened and read, the fallback name is chosen if the value is empty, and the full structure is copied with its trailing Data array. Then 200 < 252 returns STRUCTURETOOSMALL and everything is dropped. Under the new lines the same call reads one DWORD, asks for the structure size, logs the same pair of numbers and returns the same code. A buffer of at least 252 bytes that is still below the marshalled size gets the same treatment: the needed size goes to offset 4 and the call returns NONE, with no registry access and no structure copy.

The order I want in that method is size, checks, structure, name. Reading the total with Marshal.ReadInt32 is safe because the method already writes the needed size at offset 4, which puts the total size at offset 0, and the sibling queries already read it that way. The needed size still has to land in ldc.dwNeededSize once the structure is loaded, because the full answer carries it, so I keep that assignment and feed it from the value computed up front. The comment saying this method differs from the others by taking the size from the marshalled structure stops being true, so it has to be reworded.

TSPI_lineGetAddressStatus, TSPI_lineGetLineDevStatus and TSPI_lineGetTranslateCaps have a milder form of the same problem. They already read totalSize directly, but then marshal the full structure and call Marshal.SizeOf twice on the instance before rejecting a short buffer. The type-only form of Marshal.SizeOf gives the same number without needing an instance, so the check can simply come first. Their rejection path writes nothing back to the caller, which means the early store into dwNeededSize is lost there anyway. On the success path I expect each method to set dwNeededSize again before writing back, and that is worth confirming as I drop the early store.

The other waste sits in AddNextData, which every string in these answers goes through. It encodes the text into a fresh byte array and then copies that array into data. Encoding has an overload that writes into an existing array at a given index and returns the number of bytes written, which is exactly what size needs. For "My location" with offset 0, the present code allocates 22 bytes, copies them and ends with size 22 and offset 22. The new code writes those 22 bytes straight into data and ends with the same two numbers and the same return value of 0.

The edges of that helper need to hold. An empty string gives size 0 and leaves offset alone, and with zero characters the overload accepts an index equal to the array length, as Array.Copy does with a zero length. Text that does not fit still raises ArgumentException, only from the encoder instead of from Array.Copy, so the doc comment that names Array.Copy has to follow. The message text of that exception may differ, but its type does not.

I considered keeping the display name and the structure sizes in static fields instead. That would make the full answer cheaper too, but a changed display name would then go unnoticed until the process restarts, which is a behaviour change nobody asked for. Reordering removes the wasted work without holding any state, and a successful query still reads the current name each time.

One small shift in timing is worth noting. If the registry read ever throws, a short-buffer call no longer runs into it, while a full query still does. I see that as harmless, since the short answer never depended on the name. The log lines keep their wording and their order, because the size line still precedes both checks and the "Total" line still follows them.

A test should call each query with a total size just below its limit and pin the return code. For TSPI_lineGetDevCaps that means 251, 252 and one byte under the marshalled size, checking that only the DWORD at offset 4 changes in the needed-size case. A full-size call should then confirm that the line name, its size and its offset come out as before, both with a configured name and with the fallback.

@@ -286,12 +286,12 @@
 			IntPtr ptr = new IntPtr(lpAddressStatus);
 			int totalSize = Marshal.ReadInt32(ptr);
 
+			// Checked before the structure is marshalled, so a rejected call reads only one DWORD.
+			if (Marshal.SizeOf<LINEADDRESSSTATUS>() > totalSize) {
+				return ErrorOutput("-TSPI_lineGetAddressStatus()", (int)LINEERR.STRUCTURETOOSMALL);
+			}
+
 			Tapi.LINEADDRESSSTATUS addressStatus = Marshal.PtrToStructure<Tapi.LINEADDRESSSTATUS>(ptr);
-			addressStatus.dwNeededSize = Marshal.SizeOf<LINEADDRESSSTATUS>(addressStatus);
-
-			if (Marshal.SizeOf<LINEADDRESSSTATUS>(addressStatus) > totalSize) {
-				return ErrorOutput("-TSPI_lineGetAddressStatus()", (int)LINEERR.STRUCTURETOOSMALL);
-			}
 
 			string collectInfoDest = "";
 			bool diverted = false;
@@ -364,38 +364,39 @@
 
 			int offset = 0;
 			int size = 0;
+			string providerInfo = ("");
+			string switchInfo = ("");
+
+			nint ptr = new System.IntPtr(lpLineDevCaps);
+			// Only the first DWORD is read here; the struct and the registry are left alone until
+			// the buffer is known to be big enough.
+			int totalSize = Marshal.ReadInt32(ptr);
+			int neededSize = Marshal.SizeOf<LINEDEVCAPS>();
+			DebugOutput($"TSPI_lineGetDevCaps({totalSize}, {neededSize})");
+
+			if (totalSize < 252) {
+				return ErrorOutput("-TSPI_lineGetDevCaps(StructureTooSmall)", (int)LINEERR.STRUCTURETOOSMALL);
+			}
+
+			// Too small for the full struct but at least 252 bytes: only the needed size is
+			// written and success is returned.
+			if (totalSize < neededSize) {
+				Marshal.WriteInt32(ptr, 4, neededSize);
+				DebugOutput("-TSPI_lineGetDevCaps(NeededSize)");
+				return unchecked((int)Tapi.LINEERR.NONE);
+			}
+
+			var ldc = Marshal.PtrToStructure<Tapi.LINEDEVCAPS>(ptr);
+			ldc.dwNeededSize = neededSize;
+
+			DebugOutput($"Total: {totalSize}, ldc.total: {ldc.dwTotalSize}");
+
 			// GetValue returns null if the key is missing and "" if only the value is missing;
 			// both cases fall back to the default name below.
 			string lineName = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\UC", "DisplayName", "") as string;
-			string providerInfo = ("");
-			string switchInfo = ("");
-
-			nint ptr = new System.IntPtr(lpLineDevCaps);
-			var ldc = Marshal.PtrToStructure<Tapi.LINEDEVCAPS>(ptr);
-			// Unlike the other queries, the total size comes from the marshalled struct rather
-			// than a direct ReadInt32.
-			var totalSize = ldc.dwTotalSize;
-
 			if (string.IsNullOrEmpty(lineName)) {
 				lineName = ("Integrator Tapi Driver");
 			}
-
-			ldc.dwNeededSize = Marshal.SizeOf<LINEDEVCAPS>(ldc);
-			DebugOutput($"TSPI_lineGetDevCaps({totalSize}, {ldc.dwNeededSize})");
-
-			if (totalSize < 252) {
-				return ErrorOutput("-TSPI_lineGetDevCaps(StructureTooSmall)", (int)LINEERR.STRUCTURETOOSMALL);
-			}
-
-			// Too small for the full struct but at least 252 bytes: only the needed size is
-			// written and success is returned.
-			if (totalSize < ldc.dwNeededSize) {
-				Marshal.WriteInt32(ptr, 4, ldc.dwNeededSize);
-				DebugOutput("-TSPI_lineGetDevCaps(NeededSize)");
-				return unchecked((int)Tapi.LINEERR.NONE);
-			}
-
-			DebugOutput($"Total: {totalSize}, ldc.total: {ldc.dwTotalSize}");
 
 			ldc.dwPermanentLineID = 0x01000001; //Must be set
 			ldc.dwStringFormat = LINESTRINGFORMAT.ASCII | LINESTRINGFORMAT.UNICODE;
@@ -484,12 +485,12 @@
 			IntPtr ptr = new IntPtr(lpLineDevStatus);
 			int totalSize = Marshal.ReadInt32(ptr);
 
+			// Checked before the structure is marshalled, so a rejected call reads only one DWORD.
+			if (Marshal.SizeOf<LINEDEVSTATUS>() > totalSize) {
+				return ErrorOutput("-TSPI_lineGetLineDevStatus()", (int)LINEERR.STRUCTURETOOSMALL);
+			}
+
 			Tapi.LINEDEVSTATUS linedevstatus = Marshal.PtrToStructure<Tapi.LINEDEVSTATUS>(ptr);
-			linedevstatus.dwNeededSize = Marshal.SizeOf<LINEDEVSTATUS>(linedevstatus);
-
-			if (Marshal.SizeOf<LINEDEVSTATUS>(linedevstatus) > totalSize) {
-				return ErrorOutput("-TSPI_lineGetLineDevStatus()", (int)LINEERR.STRUCTURETOOSMALL);
-			}
 
 			linedevstatus.dwOpenMediaModes = LINEMEDIAMODE.INTERACTIVEVOICE;
 			linedevstatus.dwNumActiveCalls = 0;
@@ -537,12 +538,12 @@
 			nint ptr = new System.IntPtr(lpTranslateCaps);
 			int totalSize = Marshal.ReadInt32(ptr);
 
+			// Checked before the structure is marshalled, so a rejected call reads only one DWORD.
+			if (Marshal.SizeOf<LINETRANSLATECAPS>() > totalSize) {
+				return ErrorOutput("-TSPI_lineGetTranslateCaps()", (int)LINEERR.STRUCTURETOOSMALL);
+			}
+
 			Tapi.LINETRANSLATECAPS ttc = Marshal.PtrToStructure<Tapi.LINETRANSLATECAPS>(ptr);
-			ttc.dwNeededSize = Marshal.SizeOf<LINETRANSLATECAPS>(ttc);
-
-			if (Marshal.SizeOf<LINETRANSLATECAPS>(ttc) > totalSize) {
-				return ErrorOutput("-TSPI_lineGetTranslateCaps()", (int)LINEERR.STRUCTURETOOSMALL);
-			}
 
 			ttc.dwNumLocations = 1;
 			ttc.dwNumCards = 0;
@@ -985,14 +986,13 @@
 		/// <summary>
 		/// Writes extNo as UTF-16 into data at offset, sets size to its byte count, advances offset
 		/// by that count, and returns where the string starts. Example: offset 0 and "My location"
-		/// give a return of 0, size 22 and offset 22. No terminating zero is added, and Array.Copy
+		/// give a return of 0, size 22 and offset 22. No terminating zero is added, and GetBytes
 		/// throws ArgumentException if the bytes don't fit in data.
 		/// </summary>
 		private static int AddNextData(ref byte[] data, ref int offset, ref int size, string extNo) {
-			byte[] destBytes = UnicodeEncoding.Unicode.GetBytes(extNo);
 			int retOffset = offset;
-			size = destBytes.Length;
-			Array.Copy(destBytes, 0, data, offset, size);
+			// Encodes straight into data, so no temporary array is allocated per string.
+			size = Encoding.Unicode.GetBytes(extNo, 0, extNo.Length, data, offset);
 			offset += size;
 			return retOffset;
 		}
